In the calendar window, week, month and year hours are separate figures that know nothing of the day hours. Someone who moves a calendar from 8 to 7.5 hours a day has to work out and retype the other three, and a forgotten one leaves the calendar contradicting itself.

Let users bring those three figures into line with the day hours for all selected calendars from the toolbar, in the same proportions a newly added calendar has. Ask before overwriting, leave the default calendar alone, and report any calendar that fails to save without stopping the rest.

A calendar carries four hour figures, and the window treats them as independent. The header comment describes the cell edit: it ends in CompleteEditControl, which writes the column in a transaction and then updates the Clndr. One edit means one column. Nothing on the toolbar relates the figures either: the three buttons there add, delete and modify calendars.

The only place where the four figures are visibly set together is the call in toolStripButtonAddCalendar_Click, which passes 8, 40, 160 and 2400 to InsertCalendarInDatabase. Those numbers carry a rule that is never written down: a week is 5 working days, a month 20 and a year 300. Once the calendar exists, that rule is lost and the user has to keep it in their head.

Take a fresh calendar whose day hours are then changed to 7.5. Today it ends up with 7.5, 40, 160 and 2400, where the last three still describe an eight-hour day. With the new action it becomes 7.5, 37.5, 150 and 2250. A calendar set to 6 hours goes to 30, 120 and 1800 in the same way, instead of needing three more cell edits.

I consider making the day-hours edit carry over to the other columns automatically, and decide against it. Some calendars legitimately have a month that is not exactly 20 days, and a silent cascade would destroy such a value each time somebody touched the day cell. It would also change what an existing edit does. An explicit button leaves cell editing exactly as it is and makes the overwrite something the user chooses.

The proportions should come from one place. I name the working days per week, month and year as constants, together with the eight default hours, and let the add handler build its arguments from them. The products are 8 times 5, 8 times 20 and 8 times 300, so a new calendar still gets 40, 160 and 2400. All of them are constant int expressions like the literals they replace, so the call binds to the same parameters. If the proportions ever change, new calendars and derived figures move together.

The handler first collects the calendars it may touch. It walks the selection, skips clndr_id 1 and looks up each remaining Clndr in the main document. I leave the selection itself untouched, since the user keeps working with those rows afterwards and nothing here removes a node. If the list ends up empty, because nothing or only the default calendar is selected, the handler returns before any prompt or connection.

The action replaces three values the user may have typed on purpose, so it asks first. The prompt says that existing week, month and year hours are overwritten and that the default calendar is not modified. Only Cancel stops the action, and at that point no database connection has been opened, so cancelling leaves nothing to clean up.

For the write I use a single update statement that sets week_hr_cnt, month_hr_cnt and year_hr_cnt for one clndr_id. Three separate statements would also work inside a transaction, but one statement states the intent better and has fewer steps that can fail. Every value placed in it is a number taken from the Clndr, not text from the user, so there is nothing to convert or quote.

Each calendar gets its own transaction. If the second of three selected calendars fails, its transaction is rolled back, the error is shown with that calendar's name, and the loop continues with the third. The name matters because several calendars may be selected and a bare error would not say which one kept its old hours.

The order of the two stores is deliberate. The Clndr properties are set only after the commit and outside the try block, and a failed calendar skips them through continue. The window therefore never holds derived hours that the database refused. Keeping the assignments out of the try block also means an error there cannot trigger a rollback of a transaction that is already committed.

The computation multiplies HPD by an int constant and assigns the result to HPW, HPM and HPY. I expect the four properties to share one floating-point type, probably double, since fractional hours such as 7.5 are the whole point here; that is worth confirming against the library. Zero day hours give three zeros, which is consistent, and running the action twice gives the same result as running it once because HPD itself is never changed.

There is one interaction to think about: the user types a new day value and clicks the button while the text box is still open. The handler documented just below mine returns focus to the grid after any toolbar click, and Windows Forms raises ItemClicked before the item's own Click. The open editor should therefore probably lose focus and save before the derivation reads HPD. This is the behaviour I would try by hand first. Once the loop is done, the window's own document is synced and its views are updated so the new figures appear. Whether any view on the main form shows these hours still has to be checked, so I leave that document alone.

The button itself follows its neighbours: the same image-above-text layout, the same transparent colour and size, and a tooltip that spells out what it does, because a two-character caption cannot. It reuses the existing calendar bitmap, since I would rather not add a resource for this. It goes last in the strip, so the positions of the three familiar buttons do not move. The constructor still takes only the parent form, so FormMain and the calendar tests, which both create the window with a single argument, keep compiling.

A test should pin down three things. A selected calendar with 7.5 day hours ends with 37.5, 150 and 2250 both in the Clndr and in its database row, with the day hours untouched. A selection that includes calendar 1 leaves that calendar's figures as they are while the others change. Adding a calendar still produces 8, 40, 160 and 2400, which guards the step from literals to constants. The prompt is modal, so the first two need some way to answer it, and a manual check may be the practical route there.

@@ -6,9 +6,12 @@
  * so values are read from there rather than copied into the nodes. An edit starts in PreEditCell,
  * which opens a text box through SharedUtility, and ends in CompleteEditControl, which writes the
  * column in a transaction and then updates the Clndr. Calendar ID 1 is handled as the default: it
- * is shaded, it cannot be edited, and it is removed from any delete.
+ * is shaded, it cannot be edited, and it is removed from any delete. The week, month and year hours
+ * of the selected calendars can also be derived from their day hours in one step, which skips
+ * calendar ID 1 as well.
  */
 using System;
+using System.Collections.Generic;
 using PowerPMShared;
 using System.Windows.Forms;
 using InterProjectShared;
@@ -30,6 +33,7 @@
         private ToolStripButton toolStripButtonAddCalendar;
         private ToolStripButton toolStripButtonDeleteCalendar;
         private ToolStripButton toolStripButtonModifyCalendar;
+        private ToolStripButton toolStripButtonDeriveWorkHours;
         private AxPMGrid axPMGridInFormCalendar;
         private global::System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private CustomizedFormTitle customizedFormTitle1;
@@ -37,6 +41,18 @@
         /// Designer container; Dispose releases it when disposing is true.
         /// </summary>
         private global::System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Day hours given to a newly added calendar.
+        /// </summary>
+        private const int DefaultHoursPerDay = 8;
+        /// <summary>
+        /// Working days in a week, a month and a year. A new calendar's hours and the hours derived
+        /// from an existing calendar's day hours both use these, so the proportions always agree.
+        /// </summary>
+        private const int WorkdaysPerWeek = 5;
+        private const int WorkdaysPerMonth = 20;
+        private const int WorkdaysPerYear = 300;
 
         /// <summary>
         /// The call order matters. The controls must exist first, and the parent must be stored
@@ -345,7 +361,19 @@
 
             int rowsAffected;
             _Connection connection = SharedUtility.ConnectToDatabase("");
-            SharedUtility.InsertCalendarInDatabase(out rowsAffected, "新日历", 8, 40, 160, 2400, null, mainPMDocument, calendarPMDocument, calendarPMGrid, connection);
+            SharedUtility.InsertCalendarInDatabase(
+                out rowsAffected,
+                "新日历",
+                DefaultHoursPerDay,
+                DefaultHoursPerDay * WorkdaysPerWeek,
+                DefaultHoursPerDay * WorkdaysPerMonth,
+                DefaultHoursPerDay * WorkdaysPerYear,
+                null,
+                mainPMDocument,
+                calendarPMDocument,
+                calendarPMGrid,
+                connection
+            );
             connection.Close();
         }
         private void toolStripButtonDeleteCalendar_Click(object sender, EventArgs e) {
@@ -426,6 +454,51 @@
                 formModifyCalendar.ShowDialog();
         }
         /// <summary>
+        /// Overwrites the week, month and year hours of every selected calendar with values derived
+        /// from its day hours. Calendar ID 1 is skipped, and the selection is left as it is.
+        /// </summary>
+        private void toolStripButtonDeriveWorkHours_Click(object sender, EventArgs e) {
+            AxPMDocument axPMDocumentInMain = ((FormMain)this.extraPropertyParentForm).axPMDocumentInFormMain;
+            PMSelectSet selectSet = this.axPMDocumentInFormCalendar.SelectSet;
+            List<Clndr> clndrList = new List<Clndr>();
+            for (int i = 0; i < selectSet.GetNodeCount(); i++) {
+                int clndrID = (Int32)selectSet.GetNodeAt(i).get_NamedValue("clndr_id");
+                if (1 == clndrID) { continue; }
+                clndrList.Add(axPMDocumentInMain.GetClndrByID(clndrID));
+            }
+            // If the selection held nothing, or only the default calendar, no prompt is shown.
+            if (0 == clndrList.Count) { return; }
+
+            string message = "确实要按日工时折算选中日历的周、月、年工时吗？\n注意：现有的周、月、年工时会被覆盖，默认日历不会被修改。";
+            if (DialogResult.Cancel == FormMessage.Show(this, message, "折算工时", MessageBoxButtons.OKCancel)) { return; }
+
+            _Connection connection = SharedUtility.ConnectToDatabase("");
+            // Each calendar gets its own transaction, so one failure does not undo the others.
+            foreach (Clndr clndr in clndrList) {
+                try {
+                    connection.BeginTrans();
+
+                    object rowsAffected;
+                    connection.Execute(String.Format("update calendar set week_hr_cnt = {0}, month_hr_cnt = {1}, year_hr_cnt = {2} where clndr_id = {3}", clndr.HPD * WorkdaysPerWeek, clndr.HPD * WorkdaysPerMonth, clndr.HPD * WorkdaysPerYear, clndr.GetID()), out rowsAffected, -1);
+
+                    connection.CommitTrans();
+                } catch (Exception exception) {
+                    connection.RollbackTrans();
+                    FormMessage.Show(this, "日历“" + clndr.Name + "”工时折算失败！\n" + exception.Message, "", MessageBoxButtons.OK);
+                    continue;
+                }
+
+                // Reached only after the commit, so a failed calendar keeps its old hours.
+                clndr.HPW = clndr.HPD * WorkdaysPerWeek;
+                clndr.HPM = clndr.HPD * WorkdaysPerMonth;
+                clndr.HPY = clndr.HPD * WorkdaysPerYear;
+            }
+            connection.Close();
+
+            this.axPMDocumentInFormCalendar.SyncUIData();
+            this.axPMDocumentInFormCalendar.UpdateAllView(null);
+        }
+        /// <summary>
         /// After any toolbar button is clicked, focus goes back to the grid.
         /// </summary>
         private void toolStripInFormCalendar_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
@@ -459,6 +532,7 @@
             this.toolStripButtonAddCalendar = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonDeleteCalendar = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonModifyCalendar = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonDeriveWorkHours = new System.Windows.Forms.ToolStripButton();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.customizedFormTitle1 = new PowerPMShared.CustomizedFormTitle();
             this.toolStripContainerInFormCalendar.ContentPanel.SuspendLayout();
@@ -523,7 +597,8 @@
             this.toolStripInFormCalendar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonAddCalendar,
             this.toolStripButtonDeleteCalendar,
-            this.toolStripButtonModifyCalendar});
+            this.toolStripButtonModifyCalendar,
+            this.toolStripButtonDeriveWorkHours});
             this.toolStripInFormCalendar.Location = new System.Drawing.Point(0, 3);
             this.toolStripInFormCalendar.Name = "toolStripInFormCalendar";
             this.toolStripInFormCalendar.Size = new System.Drawing.Size(41, 135);
@@ -561,6 +636,17 @@
             this.toolStripButtonModifyCalendar.Text = "修改";
             this.toolStripButtonModifyCalendar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.toolStripButtonModifyCalendar.Click += new System.EventHandler(this.toolStripButtonModifyCalendar_Click);
+            // 
+            // toolStripButtonDeriveWorkHours
+            // 
+            this.toolStripButtonDeriveWorkHours.Image = global::PowerPMStandalone.Properties.Resources.Bitmap_Calendar;
+            this.toolStripButtonDeriveWorkHours.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButtonDeriveWorkHours.Name = "toolStripButtonDeriveWorkHours";
+            this.toolStripButtonDeriveWorkHours.Size = new System.Drawing.Size(39, 35);
+            this.toolStripButtonDeriveWorkHours.Text = "折算";
+            this.toolStripButtonDeriveWorkHours.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.toolStripButtonDeriveWorkHours.ToolTipText = "按日工时折算选中日历的周、月、年工时";
+            this.toolStripButtonDeriveWorkHours.Click += new System.EventHandler(this.toolStripButtonDeriveWorkHours_Click);
             // 
             // tableLayoutPanel1
             //
